Every way of starting a level already knows which position in `levels` it wants. It then hands over only the scene, and the started-level key is recovered by searching the array for it again. That round trip is wasted work, and it is fragile if equal entries ever appear in the list. Level starts should carry the index straight through so the stored progress is exactly the level that was chosen.

Three public methods call the private scene starter directly: `StartFirstLevel`, `StartNextLevel` and `Restart`. Each of them has already worked out an index into `_levels`: 0, `Math.Min(nextLevel+1, _levels.Length-1)` and the loop variable `i`. Each indexes the array and passes only the resulting `SceneField`. The starter then calls `Array.IndexOf(_levels, scene)` to get the number back before writing it to `LAST_LEVEL_STARTED_KEY`. So the index goes in, is thrown away, and is rebuilt by a linear search that depends on how `SceneField` compares for equality. With the usual reference equality of a serialized class this yields the same number. If two entries were ever equal, it would record the first matching position and not the one that was actually picked. That matters because the level progress logic elsewhere copies the started key into the completed key and then calls `StartNextLevel`, so a wrong started index feeds straight into what counts as the next level.

I want the starter to take the index itself and look up the scene from it. The key is then written with exactly the value the caller chose, and the `Array.IndexOf` search goes away. One alternative is to keep the `SceneField` parameter and add the index as a second argument. That keeps two parameters that must agree, which is the same redundancy in a new shape. Another is to drop the stored-index idea and save scene names instead. That would change what is kept in PlayerPrefs, and the stored format must stay as indices, as the comment on the keys says. So the private method becomes an index-based level starter, and the three call sites pass the index they already hold.

While I am in `StartNextLevel`, the local called `nextLevel` actually holds the last completed index, and the next level is that plus one. The comment above it has to explain the mismatch. I will name it for what it is, `lastCompleted`, and keep the same clamped expression so the behaviour does not change. The private starter's comment gets updated to say it starts the level at the given index.

For an example, take three levels with the completed key at 1. Today this starts `_levels[2]`, and `IndexOf` finds 2, so 2 is stored. After the change `StartLevel(2)` stores 2 directly. With the completed key at 2, `Math.Min(3, 2)` gives 2 both before and after, so the final level is replayed as before. `StartFirstLevel` still stores 0, which is what the existing test asserts after `StartNewGame`. `Restart` still loops by scene name and starts each match. With distinct names that is a single start with index `i`, the same as today. The fade, the pause controller reset and the delayed `LoadSceneAsync(scene)` stay untouched, since `scene` is still a local in the new method.

The public API is unchanged: `StartFirstLevel`, `StartNextLevel`, `Restart` and both key constants keep their names and signatures. Only the private method changes. The existing tests should keep passing. A useful new test would set the completed key to each index and assert that the started key afterwards equals the clamped next index. That pins down that the stored value is the chosen position rather than a search result.

@@ -41,7 +41,7 @@
 
         // With no completed key, StartNextLevel falls back to the first level.
         PlayerPrefs.DeleteKey(LAST_LEVEL_COMPLETED_KEY);
-        StartScene(_levels[0]);
+        StartLevel(0);
     }
 
     // start the next level after the last completed one
@@ -54,10 +54,9 @@
 
         if (PlayerPrefs.HasKey(LAST_LEVEL_COMPLETED_KEY))
         {
-            // The stored value is the index of the completed level, so the next level is that
-            // index plus one; after the final level it stays the final one.
-            int nextLevel = PlayerPrefs.GetInt(LAST_LEVEL_COMPLETED_KEY);
-            StartScene(_levels[Math.Min(nextLevel+1, _levels.Length-1)]);
+            // The next level follows the completed one; after the final level it stays the final one.
+            int lastCompleted = PlayerPrefs.GetInt(LAST_LEVEL_COMPLETED_KEY);
+            StartLevel(Math.Min(lastCompleted+1, _levels.Length-1));
         }
         else
         {
@@ -74,7 +73,7 @@
             // Matches by scene name, so each level needs a distinct name.
             if (_levels[i].SceneName.Equals(curLevel))
             {
-                StartScene(_levels[i]);
+                StartLevel(i);
             }
         }
     }
@@ -84,9 +83,11 @@
         StartNextLevel();
     }
 
-    // actually start the scene
-    private static void StartScene(SceneField scene)
+    // actually start the level at the given index into levels
+    private static void StartLevel(int levelIndex)
     {
+        SceneField scene = _levels[levelIndex];
+
         PauseController pc = FindObjectOfType<PauseController>();
         if (pc != null)
         {
@@ -94,7 +95,7 @@
         }
 
         // keep the last started level
-        PlayerPrefs.SetInt(LAST_LEVEL_STARTED_KEY, Array.IndexOf(_levels, scene));
+        PlayerPrefs.SetInt(LAST_LEVEL_STARTED_KEY, levelIndex);
         
 		// Fade to black
         var screenFade = FindObjectOfType<CameraFade>();
